After a suspend, the service tears everything down, and any resume status then starts an external restart process. This is heavy-handed, and one wake-up can report more than one resume status, so that process can be launched more than once. A restart also loses the in-memory record of locked sessions, so a session that was locked before sleep gets no per-session listeners until it is locked again. On resume, the service should rebuild its own components in place, exactly once per teardown, and keep its locked-session state. It should fall back to a full restart only if that rebuild fails.

Today OnStart does everything in one method. It logs the start and raises the priority. It checks the agent version, writes the hosts entry and downloads the certificate. It then builds the socket handler, the payment listener and the web-socket service, starts the WMI watchers, attaches the two NetworkChange handlers and picks a database gateway. StopServices undoes most of this and sets IsStopping to true. The property comment states plainly that nothing ever sets it back.

On a resume, OnPowerEvent treats all three resume statuses the same. It takes resumeLock, logs, and calls RestartService, which launches the external restart process. As the class is written, that is the only way the service can recover from a suspend.

That design causes three problems. The first is that the resume path does not check whether a teardown happened. Windows commonly sends ResumeAutomatic and then ResumeSuspend for one wake-up, so the same wake-up probably starts two restart processes back to back. The second is that a resume can arrive without a suspend the service saw, and the service is then restarted for nothing. The third is that the new process starts with an empty LockedSessionIds, so state the running service already held is thrown away.

Take the first example: a suspend, then ResumeAutomatic, then ResumeSuspend. Under the present lines that means one StopServices call and two calls to RestartService. Under the new lines the suspend tears down and IsStopping becomes true. ResumeAutomatic sees IsStopping true and calls StartServices, which lowers it again. ResumeSuspend then sees IsStopping false and does nothing.

Take the second example: session 3 was locked twice before sleep, so the list is [3, 3]. Today the restarted process forgets it, and no per-session listener exists for session 3 until the next lock event. With the rebuild, the list survives in this instance. StartServices takes a distinct copy, which is [3], and starts the per-session listener on both socket services once.

I want resume to rebuild in place, so I am moving all of the component construction out of OnStart into a private StartServices method. OnStart keeps what only makes sense once per process, the start message and the priority change, and then calls StartServices inside the same try. Its catch still logs the failed start and rethrows, so the service control manager still reports a failed start exactly as before.

StartServices keeps the existing construction order and the reasons for it. It also has to be safe to run a second time. HostsEntryAdded is static and only ever goes from true to false, so a hosts failure at first start would skip the certificate download forever. I reset it to true before AddHostsFileEntry. That call already tolerates an entry that is present, because of its substring check. I also null databaseGateway and appSettings before the gateway choice. Otherwise a rebuild where neither setting matches would keep the stopped objects from before, and a later StopServices would stop them a second time. AgentUpdater.CheckAgentVersion moves into StartServices as well. The external restart also ran the whole of OnStart, so a resume still gets the version check it got before.

The NetworkChange handlers are the main hazard in running construction twice. They are static events, so a second += would attach each handler again and every network change would be logged twice. StopServices therefore detaches both handlers right after it raises IsStopping, and StartServices attaches them again. Removing a handler that was never attached is harmless, so a teardown after a start that failed early is still fine. IsStopping is lowered in StartServices just before the handlers are attached. It stays true while the listeners and watchers come up, and the network handlers keep returning at once until the service is whole. StopServices still raises it first, so the old comment about the network handlers going quiet stays true.

StopProcessWatchers currently only stops the watchers. If they are rebuilt, the old ManagementEventWatcher instances would hold their WMI resources until finalisation. So after stopping them it disposes them and clears both fields, and StartProcessWatchers then makes fresh ones. The null-conditional calls still cover a teardown that comes before the watchers exist. A task already queued by OnProcessStarted reads the paymentListener field when it runs, so after a rebuild it reaches the new listener rather than a stopped one.

For locked sessions, StartServices copies LockedSessionIds under the list lock and removes duplicates. It then calls StartOnPort on the socket handler and the web-socket service for each id. Each call gets its own try and the same log messages that OnSessionChange uses, so one failure does not skip the others. The loop runs while holding sessionLogoffLock. That stops a lock event that arrives during the rebuild from starting the same session's listener at the same moment. On the first start the list is empty and the loop does nothing. The lock order cannot deadlock: the power path takes the power semaphore and then sessionLogoffLock, and the session path never takes the power semaphore.

Suspend and resume currently use two separate semaphores, so a late suspend and a resume could run StopServices and the rebuild at the same time on the same fields. I am merging them into a single powerStateLock. That serialises teardown and rebuild against each other and also serialises repeated resumes, which is what makes the IsStopping check reliable.

I considered keeping RestartService as the resume action and just skipping duplicate resumes. That would fix the double launch but still pay for a full process restart and still lose the locked-session list. RestartService stays for two other uses. The web-socket service calls it directly, so its behaviour is unchanged. The resume path also falls back to it when StartServices throws, because a rebuild that fails partway leaves the components in an unknown state and a clean restart is the safest way out. That failure is logged with the same service-start-failed text OnStart uses, because it is the same kind of failure. RestartService then behaves as before: on a failed start it logs and exits with code 1.

Several comments become false and need mending: the file header's remark that resume does not rebuild in place, the field comment saying everything is assigned in OnStart, the IsStopping comment, and the OnPowerEvent and StopServices summaries. In the moved gateway comment, I keep the existing meaning and say only that the first gateway setting wins.

A test should pin down four things. Suspend followed by two resume statuses builds the components exactly once. A resume with no prior suspend leaves the running components alone. After a rebuild, a network address change is handled once, not twice. A session id recorded as locked before the suspend has StartOnPort called once on each new socket service, even when the list holds it twice. A further case should make StartServices throw during a resume and check that RestartService is then used.

@@ -5,7 +5,8 @@
  * Session lock and logoff events record the session id and start per-session listeners, while
  * logon and unlock clear the id and relaunch that session's desktop interface. Suspend and stop
  * share one teardown path, StopServices, which raises IsStopping so the network handlers go quiet.
- * Resume does not rebuild the components in place; it starts an external restart process instead.
+ * Resume rebuilds the components in place through StartServices once a teardown has happened, and
+ * starts an external restart process only when that rebuild fails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
     internal class ListenerConfig : ServiceBase
     {
         /// <summary>
-        /// The component fields are all assigned in OnStart and can stay null if start fails
-        /// partway. databaseGateway and appSettings also stay null when neither gateway setting
-        /// matches, which is why StopServices reaches them through null-conditional calls.
+        /// The component fields are assigned in StartServices, on start and again after a resume,
+        /// and can stay null if start fails partway. databaseGateway and appSettings are reset
+        /// there and also stay null when neither gateway setting matches, which is why
+        /// StopServices reaches them through null-conditional calls.
         /// </summary>
         private PaymentListener paymentListener;
         private WebSocketService webSocketService;
@@ -48,12 +50,12 @@
         /// <summary>
         /// Each semaphore allows one holder at a time, serialising repeats of the same kind of
         /// event; the logon and logoff paths use different semaphores and can overlap, so
-        /// LockedSessionIds is read and changed under its own lock.
+        /// LockedSessionIds is read and changed under its own lock. Suspend and resume share one
+        /// semaphore, so a rebuild never runs alongside a teardown.
         /// </summary>
         private readonly SemaphoreSlim sessionLogonLock = new SemaphoreSlim(1, 1);
         private readonly SemaphoreSlim sessionLogoffLock = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim resumeLock = new SemaphoreSlim(1, 1);
-        private readonly SemaphoreSlim suspendLock = new SemaphoreSlim(1, 1);
+        private readonly SemaphoreSlim powerStateLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Only Main creates the instance. It reads ServiceName from SettingsStore, so Main must
@@ -84,9 +86,9 @@
         public List<int> LockedSessionIds { get; }
 
         /// <summary>
-        /// The only code that sets this is StopServices, which sets it to true and never back.
-        /// After a resume, the service is restarted through RestartService rather than reset in
-        /// place.
+        /// StopServices sets this to true at the start of teardown, and StartServices sets it back
+        /// to false once the listeners and process watchers are running again. A resume uses it to
+        /// tell whether a teardown has happened and a rebuild is needed.
         /// </summary>
         internal bool IsStopping { get; private set; }
 
@@ -171,71 +173,119 @@
         }
 
         /// <summary>
+        /// The start message and the priority change happen once per process, and the components
+        /// are then built by StartServices. Any exception is logged and rethrown, so the service
+        /// control manager reports a failed start.
+        /// </summary>
+        protected override void OnStart(string[] args)
+        {
+            try
+            {
+                Log.WriteInfoLog(SettingsStore.GetSettings().ServiceName + ResourceStrings.ServiceStartedSuffix() + Environment.NewLine + Environment.NewLine + ResourceStrings.VersionLabel() + CoreCommon.GetAssemblyVersion() + Environment.NewLine + ResourceStrings.SystemInfoLabel() + CoreCommon.GetFirstWmiPropertyValue());
+                try
+                {
+                    // Raising the priority can fail when the account lacks the needed right. That
+                    // failure is logged and start-up continues at normal priority.
+                    Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogException(ex, ResourceStrings.PriorityChangeFailed());
+                }
+                StartServices();
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, SettingsStore.GetSettings().ServiceName + ResourceStrings.ServiceStartFailedSuffix());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This runs from OnStart and again when a resume follows a teardown, so every component is
+        /// built fresh each time and the hosts flag is reset before the hosts file is checked.
         /// Construction order matters here. The hosts entry is written before certificate download.
         /// The downloader is created even when the download is skipped, because it is handed to
         /// both socket services. The socket handler and payment listener must exist before the
         /// web-socket service that takes them. The process watchers start only after
-        /// paymentListener is set, since their handlers call it. Any exception is logged and
-        /// rethrown, so the service control manager reports a failed start.
-        /// </summary>
-        protected override void OnStart(string[] args)
-        {
-            try
-            {
-                Log.WriteInfoLog(SettingsStore.GetSettings().ServiceName + ResourceStrings.ServiceStartedSuffix() + Environment.NewLine + Environment.NewLine + ResourceStrings.VersionLabel() + CoreCommon.GetAssemblyVersion() + Environment.NewLine + ResourceStrings.SystemInfoLabel() + CoreCommon.GetFirstWmiPropertyValue());
-                try
-                {
-                    // Raising the priority can fail when the account lacks the needed right. That
-                    // failure is logged and start-up continues at normal priority.
-                    Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.High;
-                }
-                catch (Exception ex)
-                {
-                    Log.LogException(ex, ResourceStrings.PriorityChangeFailed());
-                }
-                AgentUpdater.CheckAgentVersion();
-                AddHostsFileEntry(SettingsStore.GetSettings().HostFileWebsocketsAddition);
-                certificateDownloader = new CertificateDownloader();
-                // For example, if the hosts file cannot be read or appended, HostsEntryAdded is
-                // false and the certificate download is skipped, while the rest of start-up
-                // continues.
-                if (HostsEntryAdded)
-                {
-                    certificateDownloader.DownloadWithRetry();
-                }
-                processSocketHandler = new ProcessSocketHandler(SettingsStore.GetSettings().InterProgramCommunicationsListeningPort, this, certificateDownloader);
-                DesktopProcessController.RelaunchDesktopInterfaces();
-                paymentListener = new PaymentListener(this);
-                webSocketService = new WebSocketService(SettingsStore.GetSettings().CoreListeningPort, this, paymentListener, certificateDownloader, processSocketHandler);
-                StartProcessWatchers();
-                NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
-                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
-                // Eaglesoft is checked first, so it wins if both settings match. If neither
-                // matches, the return leaves appSettings and databaseGateway null, but every
-                // component already started keeps running.
-                if (SettingsStore.GetSettings().EaglesoftConfig == ResourceStrings.EaglesoftEnabledValue())
-                {
-                    databaseGateway = new VersionedDatabaseConnector();
-                }
-                else if (SettingsStore.GetSettings().DentrixConfig == ResourceStrings.DentrixEnabledValue())
-                {
-                    databaseGateway = new DentrixPatientService();
-                }
-                else
-                {
-                    return;
-                }
-                // AppSettings is given the gateway, and the gateway is then given the settings
-                // object back. The gateway only gets this back-reference after the settings object
-                // is built.
-                appSettings = new AppSettings(this, databaseGateway);
-                databaseGateway.SetSettings(appSettings);
-            }
-            catch (Exception ex)
-            {
-                Log.LogException(ex, SettingsStore.GetSettings().ServiceName + ResourceStrings.ServiceStartFailedSuffix());
-                throw;
-            }
+        /// paymentListener is set, since their handlers call it. IsStopping is lowered once the
+        /// watchers run, just before the network handlers are attached. Exceptions reach the caller.
+        /// </summary>
+        private void StartServices()
+        {
+            AgentUpdater.CheckAgentVersion();
+            HostsEntryAdded = true;
+            AddHostsFileEntry(SettingsStore.GetSettings().HostFileWebsocketsAddition);
+            certificateDownloader = new CertificateDownloader();
+            // For example, if the hosts file cannot be read or appended, HostsEntryAdded is
+            // false and the certificate download is skipped, while the rest of start-up
+            // continues.
+            if (HostsEntryAdded)
+            {
+                certificateDownloader.DownloadWithRetry();
+            }
+            processSocketHandler = new ProcessSocketHandler(SettingsStore.GetSettings().InterProgramCommunicationsListeningPort, this, certificateDownloader);
+            DesktopProcessController.RelaunchDesktopInterfaces();
+            paymentListener = new PaymentListener(this);
+            webSocketService = new WebSocketService(SettingsStore.GetSettings().CoreListeningPort, this, paymentListener, certificateDownloader, processSocketHandler);
+            StartProcessWatchers();
+            IsStopping = false;
+            NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            // Sessions locked before a teardown lost their per-session listeners with it, so the
+            // new components start them again, once per id. On the first start the list is empty.
+            sessionLogoffLock.Wait();
+            try
+            {
+                List<int> lockedSessionIds;
+                lock (LockedSessionIds) lockedSessionIds = LockedSessionIds.Distinct().ToList();
+                foreach (int sessionId in lockedSessionIds)
+                {
+                    try
+                    {
+                        processSocketHandler.StartOnPort(sessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, ResourceStrings.ProcessHandlerSessionFailed());
+                    }
+                    try
+                    {
+                        ((WebSocketHostBase)webSocketService).StartOnPort(sessionId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.LogException(ex, ResourceStrings.WebSocketSessionFailed());
+                    }
+                }
+            }
+            finally
+            {
+                sessionLogoffLock.Release();
+            }
+            // The previous gateway and settings were stopped by the teardown, so they are dropped
+            // before a new choice. The first gateway setting wins if both settings match. If neither
+            // matches, the return leaves appSettings and databaseGateway null, but every
+            // component already started keeps running.
+            databaseGateway = null;
+            appSettings = null;
+            if (SettingsStore.GetSettings().EaglesoftConfig == ResourceStrings.EaglesoftEnabledValue())
+            {
+                databaseGateway = new VersionedDatabaseConnector();
+            }
+            else if (SettingsStore.GetSettings().DentrixConfig == ResourceStrings.DentrixEnabledValue())
+            {
+                databaseGateway = new DentrixPatientService();
+            }
+            else
+            {
+                return;
+            }
+            // AppSettings is given the gateway, and the gateway is then given the settings
+            // object back. The gateway only gets this back-reference after the settings object
+            // is built.
+            appSettings = new AppSettings(this, databaseGateway);
+            databaseGateway.SetSettings(appSettings);
         }
 
         /// <summary>
@@ -266,9 +316,10 @@
 
         /// <summary>
         /// Suspend tears down every component through StopServices. Any of the three resume
-        /// statuses restarts the whole service, because teardown has already set IsStopping and
-        /// stopped the listeners. Query, battery, power-status and OEM notifications are only
-        /// logged, and the base result is returned for every handled status.
+        /// statuses rebuilds them in place through StartServices, but only when IsStopping shows a
+        /// teardown has happened, since one wake-up can report more than one resume status. If
+        /// the rebuild fails, the whole service is restarted. Query, battery, power-status and OEM
+        /// notifications are only logged, and the base result is returned for every handled status.
         /// </summary>
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
         {
@@ -276,7 +327,7 @@
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.Suspend:
-                    suspendLock.Wait();
+                    powerStateLock.Wait();
                     try
                     {
                         StopServices();
@@ -287,28 +338,34 @@
                     }
                     finally
                     {
-                        suspendLock.Release();
+                        powerStateLock.Release();
                     }
                     break;
                 case PowerBroadcastStatus.ResumeCritical:
                 case PowerBroadcastStatus.ResumeSuspend:
                 case PowerBroadcastStatus.ResumeAutomatic:
-                    resumeLock.Wait();
+                    powerStateLock.Wait();
                     try
                     {
-                        Log.WriteInfoLog(ResourceStrings.ResumingService());
-                        // RestartService catches its own start failure and exits. This catch
-                        // covers failures that happen before that call, such as in logging.
+                        // A resume without a teardown before it, or a second resume status for
+                        // the same wake-up, finds the components running and leaves them alone.
+                        if (IsStopping)
+                        {
+                            Log.WriteInfoLog(ResourceStrings.ResumingService());
+                            StartServices();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A rebuild that fails partway leaves the components in an unknown state,
+                        // so the whole service is restarted. RestartService catches its own start
+                        // failure and exits.
+                        Log.LogException(ex, SettingsStore.GetSettings().ServiceName + ResourceStrings.ServiceStartFailedSuffix());
                         RestartService();
                     }
-                    catch (Exception ex)
-                    {
-                        Log.LogException(ex, ResourceStrings.RestartFailed());
-                        Environment.Exit(1);
-                    }
                     finally
                     {
-                        resumeLock.Release();
+                        powerStateLock.Release();
                     }
                     break;
                 case PowerBroadcastStatus.QuerySuspend:
@@ -534,12 +591,18 @@
         }
 
         /// <summary>
-        /// The null checks cover a teardown that runs before OnStart reached StartProcessWatchers.
+        /// The null checks cover a teardown that runs before StartServices reached
+        /// StartProcessWatchers. The stopped watchers are disposed and cleared, because a rebuild
+        /// after a resume creates new ones.
         /// </summary>
         private void StopProcessWatchers()
         {
             processStartWatcher?.Stop();
             processStopWatcher?.Stop();
+            processStartWatcher?.Dispose();
+            processStopWatcher?.Dispose();
+            processStartWatcher = null;
+            processStopWatcher = null;
         }
 
         /// <summary>
@@ -638,7 +701,8 @@
         }
 
         /// <summary>
-        /// IsStopping is raised first so the network handlers stop working. The status broadcast
+        /// IsStopping is raised first so the network handlers stop working, and both handlers are
+        /// then detached so a rebuild attaches them only once. The status broadcast
         /// runs while the socket handler is still up, and the two socket services are stopped after
         /// the listener, watchers and settings. Desktop processes are killed last. Each step has
         /// its own try, so one failure does not skip the steps after it.
@@ -646,6 +710,8 @@
         private void StopServices()
         {
             IsStopping = true;
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
             try
             {
                 processSocketHandler?.BroadcastStatusToAll();
